The sales readers only ever give one total per shop for the whole picked period. To see how a product's sales moved over time, such as a weekly dip or a monthly trend, a user has to run the period again and again by hand.

The connection should also give one product's sales in each chosen shop broken down by day, week or month. It should follow the same period and weekday filter as today's per-shop totals. Every period in range should be listed, including periods with no sales, so the series can be charted without gaps.

Today every sales reader goes through `SalesCommand`. It sums quantity, net and gross selling value from `sales` between `:date_from` and `:date_to` on the chosen weekdays, grouped by whatever `columns` it is given. `GetSalesForProductWith` calls it with the product columns and the shop's `IDTowr`, so each shop gets exactly one `SalesInfo` for the whole picked period. `GetAllSalesForProductWith` does the same for every listed product. Nothing returns sales over time. A user who wants to see whether a product sells worse in some weeks has no way to get it except by changing the period repeatedly.

The building blocks are already there. `SalesCommand` puts `columns` both in the select list and in the `GROUP BY`, so it is not limited to product columns. I can pass an Oracle expression such as `TRUNC(s.sale_date, 'MM')` as the column. The database then groups the sums by month, and every other part of the command stays as it is: the date range, the weekday filter and the product filter. `ReadSales<T>` reads the three sums from any starting column, so with one leading date column the sums start at column 1.

So I add a public method next to `GetSalesForProductWith`. It takes the same key, weekdays, picker, product list, display and selected shops, plus the length of the breakdown. For that length I add a small nested public enum with `Day`, `Week` and `Month`. Callers have to name it, and it reads better than a raw format string. It also keeps the SQL fragment entirely in my hands: the enum maps through a switch to `DD`, `IW` or `MM`. Nothing a caller passes is ever pasted into the query text. `IW` truncates to the Monday of the ISO week, which agrees with the rest of the file, where weekday 0 is Monday.

The result is a `ConcurrentDictionary` keyed by shop name, like `GetSalesForProductWith`. Each value is a `SortedDictionary<DateTime, SalesInfo>` keyed by the first day of each period, so a caller can walk it in date order. Each shop task writes only to its own sorted dictionary, and `ReadRows` reads rows one after another. That means the inner dictionary needs no lock, unlike the shared per-product dictionaries in `GetAllSalesForProductWith`. A shop where the product has no `ShopToInfo` entry is skipped with `Task.CompletedTask`, exactly as the existing per-product reader does.

I considered changing `GetSalesForProductWith` to take an optional breakdown instead. That method belongs to `ITowrDatabaseConnection`. A different signature on the class would no longer implement the interface, and its return type cannot change without breaking the callers that use it. A separate method leaves every existing call and result untouched.

The part that needs care is gaps. The database returns only periods that had sales, so a week without sales would simply be missing, and a chart would join its neighbours across it. I build the list of periods in C# before reading. I walk every day from `d.From.Date` to `d.To.Date`, keep only days whose weekday is in `daysOfWeek`, map each to the start of its period, and add that start when it differs from the last one added. Each shop's dictionary is seeded with an empty `SalesInfo` for every start, and the rows read then overwrite the periods that had sales. The days are visited in order and period starts never decrease, so comparing with the last entry is enough to avoid repeats.

For that walk I need the weekday in the same numbering as the SQL. The SQL computes `MOD(s.sale_date - DATE '1900-01-01', 7) + 1` and compares it with `daysOfWeek[i] + 1`. The first of January 1900 was a Monday, so Monday is 0 and Sunday is 6. In .NET, `DayOfWeek` has Sunday as 0, so `((int)day.DayOfWeek + 6) % 7` gives the same numbering. I put that in a small helper because the week start uses it too: a week starts `Weekday(day)` days earlier. A month starts at `new DateTime(day.Year, day.Month, 1)`, and a day starts at itself.

Listing only periods that contain at least one chosen weekday inside the range keeps the seeded keys and the database keys in agreement. Any sale the SQL counts falls on such a day, and its `TRUNC` equals the start I computed for that day. A period made up only of excluded weekdays, for example a month edge with just a Saturday when Saturdays are not chosen, is left out rather than shown as a misleading zero. I still assign with the indexer rather than `Add`, so an unexpected key from the database cannot throw.

Keys from `reader.GetDateTime(0)` come back with an unspecified kind, while the seeded day and week keys carry whatever kind `d.From` has and the month keys are unspecified. `DateTime` equality and ordering compare ticks only, so the two match.

Here is an example. Take the period Monday 2024-01-29 to Sunday 2024-02-04, weekdays 0 and 2 (Monday and Wednesday), and a shop that sold 3 on the 29th and 2 on the 31st. Today `GetSalesForProductWith` gives that shop a single `SalesInfo` with quantity 5. With the new method and a day breakdown, the shop gets 2024-01-29 with quantity 3 and 2024-01-31 with quantity 2. No February day appears, because the 1st to the 4th are Thursday to Sunday. With a week breakdown it gets one entry, 2024-01-29, with 5. With a month breakdown it gets one entry, 2024-01-01, with 5. The first day of the month lies before `d.From`, but the sums still only cover the picked range, because the `BETWEEN` filter is unchanged.

For a second example, keep the same shop and weekdays and stretch the period to 2024-02-14 with a week breakdown. Suppose there were no sales in the week of 2024-02-05. The database returns rows only for 2024-01-29 and, if there were sales, 2024-02-12. The result still lists 2024-02-05 with an empty `SalesInfo`, so the three weeks come out in order with nothing missing.

Some edge cases simply follow the existing code. When `d.From` is after `d.To`, the walk yields no periods and the `BETWEEN` returns no rows, so each shop that has the product gets an empty dictionary. An empty `daysOfWeek` already produces an empty `IN ()` list in `SalesCommand` and fails there, as it does for every other sales reader. I leave that alone. Cancellation works as in `GetSalesForProductWith`: the method passes `CancellationToken.None`, and `ds` is marked done per shop through `ForEachShop`.

The class summary lists what the connection reads, so I extend it to mention the breakdown. The `SalesCommand` comment already says it groups by `columns`, and that is still true of an expression.

A test against the shop databases should pin down several things. A day breakdown over a range with a chosen weekday but no sales has that day present with zero quantity. The sum of a shop's weekly quantities equals the quantity `GetSalesForProductWith` gives for the same key, weekdays and period. A week breakdown keys entries by Mondays and lists them in ascending order. A month breakdown over a range crossing a month boundary has exactly two keys, the first days of those months. A shop without the product is absent from the result.

@@ -14,9 +14,10 @@
 namespace OrdersManager.DatabaseConnection
 {
     /// <summary>
-    /// Reads the products, stock, sales and stock groups of the chosen shops, each shop on its own
-    /// connection and all shops at once. A cancelled token starts no further shop and stops the
-    /// rows being read, leaving what was read so far.
+    /// Reads the products, stock, sales and stock groups of the chosen shops, and a product's
+    /// sales broken down by day, week or month, each shop on its own connection and all shops at
+    /// once. A cancelled token starts no further shop and stops the rows being read, leaving what
+    /// was read so far.
     /// </summary>
     public class OracleTowrDatabaseConnection : ITowrDatabaseConnection
     {
@@ -25,6 +26,17 @@
         private static readonly int[] AllDays = Enumerable.Range(0, 7).ToArray();
 
         /// <summary>
+        /// The length of the periods a product's sales are broken down into. A week starts on
+        /// Monday.
+        /// </summary>
+        public enum SalesPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        /// <summary>
         /// Gives each reachable shop's company id under the shop's name; an unreachable shop is
         /// left out and its panel shows why.
         /// </summary>
@@ -178,6 +190,32 @@
                 if (!product.ShopToInfo.TryGetValue(shop, out TOWRShopInfo info)) return Task.CompletedTask;
                 sales[shop] = new SalesInfo();
                 return ReadRows(SalesCommand(ProductColumns, info.IDTowr, d, daysOfWeek, conn), CancellationToken.None, reader => sales[shop] = ReadSales<SalesInfo>(reader, 4));
+            });
+            return sales;
+        }
+
+        /// <summary>
+        /// What each chosen shop that has the product sold of it in each day, week or month of the
+        /// picked period on the given weekdays, under the shop's name and then the first day of
+        /// the period, in date order. Every period holding a chosen weekday of the picked period
+        /// is listed, one without sales with nothing sold.
+        /// </summary>
+        public async Task<ConcurrentDictionary<string, SortedDictionary<DateTime, SalesInfo>>> GetSalesForProductByPeriodWith(string key, SalesPeriod period, int[] daysOfWeek, DatePicker d, Dictionary<string, TOWR> ProductsList, DisplayConnectionInfo ds, List<string> selectedConns)
+        {
+            ConcurrentDictionary<string, SortedDictionary<DateTime, SalesInfo>> sales = new ConcurrentDictionary<string, SortedDictionary<DateTime, SalesInfo>>();
+            TOWR product = ProductsList[key];
+            List<DateTime> starts = PeriodStarts(period, d, daysOfWeek);
+            await ForEachShop(selectedConns, CancellationToken.None, ds, (shop, conn) =>
+            {
+                if (!product.ShopToInfo.TryGetValue(shop, out TOWRShopInfo info)) return Task.CompletedTask;
+                SortedDictionary<DateTime, SalesInfo> shopSales = new SortedDictionary<DateTime, SalesInfo>();
+                foreach (DateTime start in starts)
+                {
+                    shopSales[start] = new SalesInfo();
+                }
+                sales[shop] = shopSales;
+                return ReadRows(SalesCommand("TRUNC(s.sale_date, '" + TruncFormat(period) + "')", info.IDTowr, d, daysOfWeek, conn), CancellationToken.None, reader =>
+                    shopSales[reader.GetDateTime(0)] = ReadSales<SalesInfo>(reader, 1));
             });
             return sales;
         }
@@ -284,6 +322,53 @@
             return new T { Quantity = reader.GetDecimal(first), NetSelling = reader.GetDecimal(first + 1), GrossSelling = reader.GetDecimal(first + 2) };
         }
 
+        /// <summary>
+        /// The Oracle TRUNC format that cuts a date to the first day of its period.
+        /// </summary>
+        private static string TruncFormat(SalesPeriod period)
+        {
+            switch (period)
+            {
+                case SalesPeriod.Week: return "IW";
+                case SalesPeriod.Month: return "MM";
+                default: return "DD";
+            }
+        }
+
+        /// <summary>
+        /// The first day of each period that holds a day of the picked period on the given
+        /// weekdays, in date order.
+        /// </summary>
+        private static List<DateTime> PeriodStarts(SalesPeriod period, DatePicker d, int[] daysOfWeek)
+        {
+            List<DateTime> starts = new List<DateTime>();
+            for (DateTime day = d.From.Date; day <= d.To.Date; day = day.AddDays(1))
+            {
+                if (!daysOfWeek.Contains(Weekday(day))) continue;
+                DateTime start = PeriodStart(period, day);
+                if (starts.Count == 0 || starts[starts.Count - 1] != start) starts.Add(start);
+            }
+            return starts;
+        }
+
+        private static DateTime PeriodStart(SalesPeriod period, DateTime day)
+        {
+            switch (period)
+            {
+                case SalesPeriod.Week: return day.AddDays(-Weekday(day));
+                case SalesPeriod.Month: return new DateTime(day.Year, day.Month, 1);
+                default: return day;
+            }
+        }
+
+        /// <summary>
+        /// The day's weekday as the sales queries count it, 0 being Monday.
+        /// </summary>
+        private static int Weekday(DateTime day)
+        {
+            return ((int)day.DayOfWeek + 6) % 7;
+        }
+
         private class ProductRow
         {
             public int Id;
